The side menu's open-page command accepts any key and silently does nothing when the key is unknown or missing. A menu item with a misspelled key, a key in the wrong case, or no key at all still looks enabled and tappable, but tapping it leads nowhere. Users get no hint that the entry is dead, and such items are easy to miss during development. The command should report that it cannot run for a key it does not recognise, so bound menu items appear disabled. Recognised keys must keep navigating exactly as they do today.

Today `OpenPageCommand` is a lazily built `MvxAsyncCommand<string>` created with only an execute delegate. That delegate switches on the key with exact string cases, awaits the matching `NavigationService.Navigate<...>()` call, and falls through to `default: break;` for anything else, including null. Because no can-execute predicate is given, the command claims it can run for every parameter. A view that binds a menu item's enabled state to the command therefore enables every item, even one whose key matches no case.

The header comment presents ignoring unknown keys as deliberate: nothing throws. I want to keep that. An unknown key should still never cause a failure. What is missing is the other half. The command knows which keys it handles but tells nobody, so a dead entry looks exactly like a working one. The fix belongs in this view model because it owns the mapping from keys to screens.

The command already lets you pass a `Func<string, bool>` as a second argument alongside the execute delegate, so I supply that. I add a static `HashSet<string>` listing the twelve keys the switch handles, built with `StringComparer.Ordinal` so membership matches the switch's exact, case-sensitive comparison. A small static `CanOpenPage` returns false for null and otherwise asks the set. The set needs `System.Collections.Generic`. `StringComparer` comes from `System`, which is already imported.

One alternative the code suggests is to replace the switch with a dictionary from key to a navigation delegate. The same dictionary would then answer both questions and could never drift. I am not doing that here. It means rewriting every case for what is a small addition, and the switch reads clearly as it stands. The cost of keeping both is that the set and the switch must list the same keys. I put a comment on the set spelling out what each mismatch does: a key missing from the set disables a working item, and a key missing from the switch enables an item that goes nowhere. With the predicate in place, the `default` branch should only be reached in that second drift case, so its comment changes to say so. Another option is logging unknown keys inside `default`. That would help developers, but it does nothing for the user looking at a dead menu entry.

Two examples. With the key "ProfileTitle", `CanExecute` is true both now and afterwards, and executing navigates to `ProfileViewModel` in both cases. With "profileTitle", `CanExecute` is true today, so the item is enabled, and tapping it falls into `default` and finishes without navigating. Afterwards `CanExecute("profileTitle")` is false, so a bound item shows as disabled. Tapping or programmatically executing it should be a no-op, because the command probably checks the predicate before running the body. Null behaves the same way: `CanOpenPage` short-circuits on null, and `HashSet.Contains(null)` would return false here anyway rather than throw.

The set is static and never changes, so the command never needs to raise `CanExecuteChanged` for this predicate. The existing guard against concurrent runs in the command base is unaffected, since I leave the remaining constructor arguments at their defaults. The caller that navigates to `NavigationMenuViewModel` only opens the menu and never touches the command, so nothing there changes. The constructor and the public `OpenPageCommand` property keep their signatures. The unused `ILocalizationService` parameter stays as it is.

The one behaviour change a caller or view can observe is that `CanExecute` now returns false for unknown keys and null. Before, it returned true for them. That is what this change is for, and the header comment is updated to describe it.

A test should construct the view model with a mocked navigation service and check several things. For each of the twelve keys, `CanExecute` is true and executing calls the matching `Navigate`. For "profileTitle", an empty string and null, `CanExecute` is false and executing triggers no navigation. A further check that iterates every key in the set and confirms each one produces a navigation would catch the set and the switch drifting apart.

@@ -1,14 +1,16 @@
 /*
  * Maps a string key chosen in the side menu to a navigation call for the matching screen. The view
  * binds its menu items to OpenPageCommand and passes each item's key as the parameter. The command
- * awaits the navigation service and then finishes. A key that matches no case, including null, is
- * ignored, so a menu entry with an unknown key does nothing rather than failing.
+ * awaits the navigation service and then finishes. The command reports that it cannot execute for a
+ * key that matches no case, including null, so a menu entry with an unknown key shows as disabled
+ * and does nothing rather than failing.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using Solvavan.Core.Services;
 
 namespace Solvavan.Core.ViewModels
@@ -16,6 +18,32 @@
     public class NavigationMenuViewModel : MvxNavigationViewModel
     {
         private IMvxAsyncCommand<string> openPageCommand;
+
+        // Every key handled by the switch in OpenPageCommand. The two must list the same keys: a
+        // key missing here leaves its menu item disabled, and a key missing from the switch
+        // enables an item that goes nowhere.
+        private static readonly HashSet<string> KnownPageKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "NavigationMenuItemHome",
+            "StatisticsTitle",
+            "ExchangePointsTitle",
+            "PromoHistoryTitle",
+            "ProfileTitle",
+            "ReferralTitle",
+            "MusicInventoryTitle",
+            "AchievementsTitle",
+            "LeaderboardTitle",
+            "SettingsTitle",
+            "FaqTitle",
+            "ContactUsTitle"
+        };
+
+        // Tells a bound menu item whether its key leads anywhere, so entries with an unknown or
+        // missing key show as disabled instead of silently doing nothing when tapped.
+        private static bool CanOpenPage(string page)
+        {
+            return page != null && KnownPageKeys.Contains(page);
+        }
 
         public NavigationMenuViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, ILocalizationService localizationService) 
             : base(logProvider, navigationService)
@@ -27,7 +55,7 @@
             get
             {
                 // The command is built on first read and cached in the field, so every binding
-                // gets the same instance.
+                // gets the same instance. CanOpenPage decides whether it can execute for a key.
                 if (openPageCommand == null)
                 {
                     openPageCommand = new MvxAsyncCommand<string>(async (page) =>
@@ -72,12 +100,12 @@
                             case "ContactUsTitle":
                                 await NavigationService.Navigate<ContactUsViewModel>();
                                 break;
-                            // An unrecognized key completes the command without navigating
-                            // anywhere.
+                            // A key reaches here only if KnownPageKeys lists it but no case
+                            // handles it; the command then completes without navigating.
                             default:
                                 break;
                         }
-                    });
+                    }, CanOpenPage);
                 }
 
                 return openPageCommand;
